The host-window tests check the pairing link only once, right after the form opens, and only when one port is taken. The link is rebuilt in several other situations: a new pairing code is generated, another address is picked, the service is stopped and started from the window, or settings are saved and the service restarts. After those steps the tests check only that the text changed or that it starts with the right address. Nothing shows that the link still names the port and fingerprint the running service reports. Nothing shows that stopping from the window frees the port, or that fallback goes past two taken ports. Tests should cover each of these cases.

Today the only full check of the pairing link sits in the first test. It builds an anchored pattern from the address currently selected in `addresses`, the literal port 5178, a `\w+` pairing code and `service.Fingerprint`, and matches it against the `pairingUrl` text box. It also asserts that the `qr` picture box has an image. Every other test that touches the link checks much less. The regeneration test asserts only `Assert.NotEqual(first, link.Text)` and, after picking an address, `Assert.StartsWith("https://10.9.8.7:", link.Text)`. A regenerated link with an empty code or a missing fingerprint fragment would still pass both.

The lifecycle tests do not look at the link at all. `StopsAndStartsTheServiceAndStopsScreenSharing` clicks "停止 / 启动" twice and checks `service.Running` and the status text. It never checks that the restarted service is announced correctly to phones. `SavesTheHotkeyAndDeviceAndSelectsTheDeviceAgainOnTheNextStart` clicks "保存并重启服务" and checks the two JSON files. The button name says the service restarts, yet the test never checks that the link matches what the service reports afterwards. After a restart the link must follow the service's port and fingerprint. That is exactly where a stale link would slip through.

So the first step is to lift the first test's pattern into a helper next to `Items`. It takes the form, reads `service` fresh through `Ui.Field<LocalService>`, and builds the same anchored pattern. The only difference is that it uses `service.Port` in place of the literal. It then asserts the QR image is present and returns the link text. Reading the field fresh matters. I don't know whether saving settings keeps the same `LocalService` object or puts a new one in the field, and a fresh read works either way. The stop/start test already holds one `service` variable across both clicks and checks `Running` on it, so that path probably reuses the object. The helper does not depend on that.

In the first test the helper replaces the inline `Assert.Matches` and `Assert.NotNull`. That loosens nothing. The test still asserts `Assert.Equal(5178, service.Port)` just before, so a pattern built from `service.Port` is the same pattern with 5178 in it. The explanatory comment about the anchored pattern moves onto the helper, so it stays true.

I also want a case with more than one port taken. The first test holds only 5177 and sees 5178. That fits a form that walks upward port by port, and it equally fits one that tries exactly one fallback and gives up. A new test holds both 5177 and 5178 on `IPAddress.Any`. It opens the form inside a try and stops both listeners in the finally, the same way the first test guards against `Ui.Open` timing out. It then expects 5179 and a valid link. Under the present suite nothing covers this input. With the new test, holding 5177 and 5178 should give `service.Port == 5179` and a link of the form `https://<selected>:5179/?pairingCode=...#sha256=<fingerprint>`. If the fallback stops after one step, the test catches it.

For regeneration, I capture `qr.Image` before clicking "重新生成配对二维码". After the click I keep the existing `NotEqual` and add two checks. The helper confirms the new link is still complete, and `Assert.NotSame` confirms the QR picture was replaced rather than left showing the old code. A phone scans the image, not the text box, so an image left on the old code would pair with a stale code. I compare by reference because the button's purpose is to redraw the code. Comparing pixels would be heavier, and I doubt it would be any more telling.

After the test adds "10.9.8.7" and selects it, I keep the `StartsWith` and also call the helper. The helper's pattern uses `SelectedItem`, which is now "10.9.8.7". So it checks that the port, code and fingerprint carried over to the new address, not just the prefix. For example, suppose the link before is `https://192.168.1.5:5177/?pairingCode=abc123#sha256=...`. Today a rebuilt link of `https://10.9.8.7:` with nothing after it would pass. Under the new lines it fails, because the pattern is anchored at both ends.

In the stop/start test I record `service.Port` before the first click. After the stop, where the test already asserts `Running` is false and the status reads "服务已停止", I bind a `TcpListener` on that port and stop it again. This follows `ClosingTheWindowStopsTheService`, where `Start` throws if the port is still bound. The two tests then cover different paths to a free port: closing the window, and pressing the stop button. A service that reports not running but keeps its socket open would fail only the new check.

Order matters there. The listener must be stopped before the second click, or the service could be pushed to another port by my own listener. After the restart the test keeps its `Running` and status assertions and adds the helper. The helper does not pin the port to the recorded value. I avoid that because the port choice on restart belongs to the service, and another process could take the port in between. The link only has to agree with whatever port the service reports now.

In the save test I call the helper right after the two JSON assertions, before closing. That is the moment the service has just been restarted with the new settings. I call it again in the reopened form, after the device index and hotkey checks. The reopened form is a normal open, so the link should be complete there too. This costs one line and confirms the saved device does not disturb link building.

I leave the device-refresh and paired-phone tests alone. They do not touch the pairing link or the service lifecycle, and changing them would blur the single purpose. The closing test also stays as it is. It already checks port release on close, and the new stop-button check complements it rather than replacing it.

The header comment lists what the file checks and says each test opens and closes the form. I add that the link is rechecked after every event that can rebuild it. I also add that port fallback is exercised past more than one taken port, so the description matches the new cases. No other comment becomes false. The first test's comment about 5178 still holds, and the pattern comment now lives on the helper, where the pattern is.

The helper returns the link text, but for now nothing uses the return value. I keep it because the regeneration test is the obvious place where a later comparison against an earlier link would want it. It adds no behaviour. All calls go through `Ui.Field`, `Ui.Open`, `Ui.Click`, `Ui.Close`, `TcpListener`, `IPAddress` and xUnit asserts, all already used in the file. `Assert.NotSame` is standard xUnit. No new import is needed.

@@ -1,6 +1,9 @@
 /*
- * Drives the host window through Ui to check port fallback, the pairing link, stopping and
- * starting the service, saved settings, audio-device refresh and revoking paired phones. Each test
+ * Drives the host window through Ui to check port fallback past one or more taken ports, the
+ * pairing link, stopping and starting the service, saved settings, audio-device refresh and
+ * revoking paired phones. The pairing link and QR image are checked again after every event that
+ * can rebuild them: a new code, another address, a stop and start, and a save that restarts the
+ * service. Each test
  * opens the form, which waits until the service reports it is running, and closes it, which waits
  * for disposal. Audio devices are supplied through the NATIVE_INPUT_AUDIO_DEVICES environment
  * variable as a semicolon-separated list, and the tests change it between refreshes.
@@ -15,6 +18,22 @@
     /// Turns a WinForms item collection into strings so Assert.Equal can compare it with an array.
     /// </summary>
     static string[] Items(System.Collections.IEnumerable items) => items.Cast<object>().Select(item => item.ToString()!).ToArray();
+
+    /// <summary>
+    /// Asserts that the pairing link is complete for the service the form holds right now and that
+    /// a QR image is shown, then returns the link text. The anchored pattern requires the selected
+    /// address, the port the service reports, a word-character pairing code in the query and the
+    /// fingerprint after #sha256=. The service is read again on every call, so this also holds after
+    /// the form restarts it.
+    /// </summary>
+    static string AssertPairingLink(HostForm form)
+    {
+        var service = Ui.Field<LocalService>(form, "service");
+        var link = Ui.Field<TextBox>(form, "pairingUrl").Text;
+        Assert.Matches($@"^https://{Ui.Field<ComboBox>(form, "addresses").SelectedItem}:{service.Port}/\?pairingCode=\w+#sha256={service.Fingerprint}$", link);
+        Assert.NotNull(Ui.Field<PictureBox>(form, "qr").Image);
+        return link;
+    }
 
     [Fact]
     public void StartsTheServiceOnTheNextPortWhenTheFirstIsTakenAndShowsThePairingLink()
@@ -29,11 +48,25 @@
         var service = Ui.Field<LocalService>(form, "service");
         // With 5177 taken, the service moves to the next port, 5178.
         Assert.Equal(5178, service.Port);
-        // The anchored pattern requires the selected address, the port, a word-character pairing
-        // code in the query and the fingerprint after #sha256=.
-        Assert.Matches($@"^https://{Ui.Field<ComboBox>(form, "addresses").SelectedItem}:5178/\?pairingCode=\w+#sha256={service.Fingerprint}$", Ui.Field<TextBox>(form, "pairingUrl").Text);
-        Assert.NotNull(Ui.Field<PictureBox>(form, "qr").Image);
+        // The link must carry the fallback port, so this checks 5178 as well as the code and
+        // fingerprint.
+        AssertPairingLink(form);
         Ui.Until(() => Ui.Status(form).Contains(Localizer.Translate("触控") + ": ready"));
+        Ui.Close(form);
+    }
+
+    [Fact]
+    public void KeepsMovingToTheNextPortWhileSeveralAreTaken()
+    {
+        // Holds 5177 and 5178 so that a single fallback step is not enough; the finally releases
+        // both even if Open times out.
+        var taken = new[] { new TcpListener(IPAddress.Any, 5177), new TcpListener(IPAddress.Any, 5178) };
+        foreach (var listener in taken) listener.Start();
+        HostForm form;
+        try { form = Ui.Open(); }
+        finally { foreach (var listener in taken) listener.Stop(); }
+        Assert.Equal(5179, Ui.Field<LocalService>(form, "service").Port);
+        AssertPairingLink(form);
         Ui.Close(form);
     }
 
@@ -56,14 +89,22 @@
         var form = Ui.Open();
         var link = Ui.Field<TextBox>(form, "pairingUrl");
         var first = link.Text;
+        var qr = Ui.Field<PictureBox>(form, "qr");
+        var firstImage = qr.Image;
         Ui.Click(form, "重新生成配对二维码");
         Assert.NotEqual(first, link.Text);
+        // The new code must still form a complete link, and the QR a phone scans must be redrawn
+        // for it rather than keep showing the old code.
+        AssertPairingLink(form);
+        Assert.NotSame(firstImage, qr.Image);
         var addresses = Ui.Field<ComboBox>(form, "addresses");
         // Adding and selecting an address the host never listed shows that the link is rebuilt
         // from the current selection.
         addresses.Items.Add("10.9.8.7");
         addresses.SelectedIndex = addresses.Items.Count - 1;
         Assert.StartsWith("https://10.9.8.7:", link.Text);
+        // The rest of the link (port, code and fingerprint) must carry over to the new address.
+        AssertPairingLink(form);
         Ui.Click(form, "复制完整配对地址");
         Assert.Equal(link.Text, Clipboard.GetText());
         Ui.Click(form, "复制证书指纹");
@@ -89,12 +130,16 @@
         // display text.
         Assert.Equal("alt+v", JsonDocument.Parse(File.ReadAllText(Ui.Data("config.json"))).RootElement.GetProperty("hotkey").GetString());
         Assert.Equal("1: CABLE Input", JsonDocument.Parse(File.ReadAllText(Ui.Data("host-settings.json"))).RootElement.GetProperty("device").GetString());
+        // Saving restarts the service, and the link must follow whatever port and fingerprint the
+        // restarted service reports.
+        AssertPairingLink(form);
         Ui.Close(form);
 
         // A fresh form reads both files back and starts voice routing on the saved device.
         form = Ui.Open();
         Assert.Equal(2, Ui.Field<ComboBox>(form, "devices").SelectedIndex);
         Assert.Equal("alt+v", Ui.Field<TextBox>(form, "hotkey").Text);
+        AssertPairingLink(form);
         Ui.Until(() => Ui.Status(form).Contains(Localizer.Translate("语音") + ": 1: CABLE Input"));
         Ui.Close(form);
     }
@@ -132,12 +177,20 @@
         // The stop request is confirmed through the service log, which records method, path and
         // status code.
         Ui.Until(() => File.ReadAllText(service.LogPath).Contains("POST /api/screen/stop 200"));
+        var port = service.Port;
         Ui.Click(form, "停止 / 启动");
         Assert.False(service.Running);
         Assert.Equal(Localizer.Translate("服务已停止"), Ui.Status(form));
+        // Start throws if the port is still bound, so this passes only if the stop button released
+        // it. The listener is stopped again before restarting so it cannot push the service aside.
+        var released = new TcpListener(IPAddress.Any, port);
+        released.Start();
+        released.Stop();
         Ui.Click(form, "停止 / 启动");
         Assert.True(service.Running);
         Assert.Equal(Localizer.Translate("服务运行中，等待手机扫码"), Ui.Status(form));
+        // The restarted service must be announced with a complete link for the port it now reports.
+        AssertPairingLink(form);
         Ui.Close(form);
     }
 
